The start-condition settings are edited through data binding, and the Manual/Model/Trigger and Infinity/Determinate choices each have bool flags that exist only so radio buttons can bind to them. The object never tells anyone when a value changes. When the mode or repeat setting changes, the other flags that follow it change silently, so bound controls keep showing stale states until the whole binding is re-read. The settings object should announce each real value change, including the mirrored flags, so that every control bound to it stays in step.

The class holds the data-log start settings. It keeps two enums, StartMode and Repeat, and mirrors each of them in XML-ignored bool flags: ManualFlag, ModelFlag and TriggerFlag for the mode, and InfinifyFlag and DeterminateFlag for the repeat. The StartMode setter assigns m_startMode and then, for the three known modes, sets one flag true and the other two false. The Repeat setter does the same for its two flags. Each flag setter goes the other way: setting it true moves the enum, and setting it false changes only the flag itself.

Those flags only make sense as binding targets. The view binds the object through a BindingSource whose DataSource is typeof(cTALSATORStartCondition), so its controls read properties through the usual WinForms binding machinery. The class does not implement INotifyPropertyChanged and raises no event. A binding therefore learns of a change only when it pushes a value itself or when something forces a full re-read. If the StartMode setter clears m_modelFlag, nothing tells a control bound to ModelFlag. This is the gap: the class goes to the trouble of keeping mirrored flags for binding, but never reports the side effects that keep them mirrored.

Here is a concrete case. On a new object the mode is Model and the flags are false, true, false. Setting StartMode to Trigger today leaves the mode as Trigger and the flags as false, false, true. Three observable properties changed (StartMode, ModelFlag and TriggerFlag), and no event fires for any of them. With the new code the same call raises PropertyChanged three times, with the names "StartMode", "ModelFlag" and "TriggerFlag", in that order. ManualFlag is not reported because it was false before and is false after.

A second case shows the flag-first direction. On a new object, setting TriggerFlag to true today changes m_triggerFlag and m_startMode and leaves m_modelFlag true, because a flag setter never clears its siblings. I keep that behaviour exactly as it is, and the header comment states it. The only addition is that the setter now raises "StartMode" and "TriggerFlag". ModelFlag really does not change there, so it is not announced. The radio-button group probably unchecks its sibling on its own, which writes false back through ModelFlag and produces its own notification.

I considered raising the event unconditionally from every setter, or raising a single empty-name event meaning "everything changed". Both are simpler, but both invite loops and needless refreshes with two-way binding. A control that writes a value, gets an event back and re-reads the value is harmless only if nothing downstream reacts again. Reporting only properties whose values actually differ keeps the event quiet when a binding writes back the same value. It also makes the stream of names precise enough to test. The cost is capturing the old state before each mirrored change.

To keep that capture from being repeated in ad hoc form, I add two private helpers. NotifyStartModeChanges takes the previous mode and the three previous mode flags, and NotifyRepeatChanges takes the previous Repeat and its two flags. Each compares the stored fields with the captured ones and raises one event per difference, in a fixed order: the enum first, then its flags in declaration order. Every setter that can touch a mirrored group captures the old values at the top and calls the matching helper at the end. That covers StartMode, Repeat, the three mode flags and the two repeat flags. A setter that only flips a flag still runs through the same comparison, so the order is the same everywhere.

The plain properties are simpler. PreTrigger, PreTriggerCount and RepeatCount compare the incoming value with the field and raise their own name only when it differs. LevelTrigger compares by reference, because the setter stores the reference it is given, and the summary above it already says the object is shared. Changes made inside a shared level-trigger object are not this class's to report, and I state that in a comment in the setter so nobody expects otherwise.

The event itself is the standard PropertyChanged from System.ComponentModel, so a using directive for that namespace is needed. The class declares that it implements INotifyPropertyChanged, which is the interface the binding infrastructure looks for. The raising helper copies the delegate to a local before invoking it, in the older null-check style rather than any newer operator syntax, to match how conservative the rest of the file is. Property names are passed as string literals for the same reason.

XML serialization is the main compatibility worry, since cTALSATORSetting holds one of these objects and the data is saved. XmlSerializer ignores events, so a public event adds nothing to the stored document. The element set stays as it is: the flags remain XmlIgnore and no new public read-write property is introduced. Deserialization goes through the same setters, which now raise events. Nobody has subscribed at that point, so those events go nowhere.

The copy constructor still sets StartMode and Repeat first and then copies the flags. Those assignments now run through the comparison logic, but the new object has no subscribers yet, so nothing is observable, and the resulting state is exactly what it is today. The existing caller in the settings class, which builds a copy from another setting's StartCondition, compiles and behaves the same. The explicit cast to the library StartCondition reads only getters and is untouched. Its mode mapping and its rule of sending zero counts outside Trigger mode stay as they are.

One edge case is an enum value outside the known ones. The StartMode setter then leaves the flags alone, so the comparison reports only "StartMode" if the stored mode changed. Repeat behaves the same way with its two flags. Another edge case is assigning the value already held: setting StartMode to Model on a fresh object changes nothing and raises nothing. Setting InfinifyFlag to false on a fresh object changes only that flag and raises "InfinifyFlag", while Repeat stays where it was.

The file header gets one extra sentence saying that setters raise PropertyChanged for each property they actually change, mirrored flags included. The existing sentences about how enums and flags drive each other remain true, because none of that logic changes. The per-setter comments about true switching the enum and false leaving it alone also stay accurate.

A test should subscribe to PropertyChanged, record the names in order, and check a few sequences. StartMode set to Trigger on a new object should yield StartMode, ModelFlag, TriggerFlag. Setting it to Trigger again should yield nothing. Repeat set to Determinate on a new object should include DeterminateFlag and InfinifyFlag, and it should include Repeat only if the enum's default value differs from Determinate. TriggerFlag set true on a new object should yield StartMode, TriggerFlag and leave ModelFlag true. PreTriggerCount set to its current value of 1 should yield nothing, and set to 5 it should yield exactly one PreTriggerCount.

A last test should serialize an object with a subscriber attached and confirm that the XML is unchanged. It should also confirm that a copy made through the copy constructor carries no subscribers from its source, since the event field is never copied.

@@ -4,13 +4,70 @@
  * enum updates all of its flags; setting a flag true switches the enum, while setting it false
  * changes nothing else. The cast keeps the pre-trigger and repeat counts only in Trigger mode, and
  * only when the matching option is active; in all other cases it sends 0.
+ * Setters raise PropertyChanged for every property whose value they actually change, including the
+ * mirrored flags, so controls bound to either side refresh together.
  */
+using System.ComponentModel;
 using NordaTec.TcNgi.Components.DataLog;
 
 namespace BrariVan
 {
-    public class cTALSATORStartCondition
+    public class cTALSATORStartCondition : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once for each property whose value a setter changes. StartMode and Repeat are
+        /// reported together with the flags that mirror them, enum first.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Compares the mode and its flags with the values captured before a change and reports
+        // each one that differs.
+        private void NotifyStartModeChanges(StartMode oldMode, bool oldManual, bool oldModel, bool oldTrigger)
+        {
+            if (m_startMode != oldMode)
+            {
+                OnPropertyChanged("StartMode");
+            }
+            if (m_manualFlag != oldManual)
+            {
+                OnPropertyChanged("ManualFlag");
+            }
+            if (m_modelFlag != oldModel)
+            {
+                OnPropertyChanged("ModelFlag");
+            }
+            if (m_triggerFlag != oldTrigger)
+            {
+                OnPropertyChanged("TriggerFlag");
+            }
+        }
+
+        // Same as above for Repeat and its two flags.
+        private void NotifyRepeatChanges(Repeat oldRepeat, bool oldInfinify, bool oldDeterminate)
+        {
+            if (m_repeat != oldRepeat)
+            {
+                OnPropertyChanged("Repeat");
+            }
+            if (m_infinifyFlag != oldInfinify)
+            {
+                OnPropertyChanged("InfinifyFlag");
+            }
+            if (m_determinateFlag != oldDeterminate)
+            {
+                OnPropertyChanged("DeterminateFlag");
+            }
+        }
+
         /// <summary>
         /// The default Model mode matches m_modelFlag starting true.
         /// </summary>
@@ -19,6 +76,10 @@
         {
             set
             {
+                StartMode oldMode = m_startMode;
+                bool oldManual = m_manualFlag;
+                bool oldModel = m_modelFlag;
+                bool oldTrigger = m_triggerFlag;
                 m_startMode = value;
                 // Each of the three known modes sets its own flag and clears the other two; any
                 // other value leaves the flags as they were.
@@ -37,6 +98,7 @@
                     m_triggerFlag = true;
                     m_modelFlag = m_manualFlag = false;
                 }
+                NotifyStartModeChanges(oldMode, oldManual, oldModel, oldTrigger);
             }
             get { return m_startMode; }
         }
@@ -47,13 +109,28 @@
         private cTALSATORLevelTrigger m_levelTrigger = new cTALSATORLevelTrigger();
         public cTALSATORLevelTrigger LevelTrigger
         {
-            set { m_levelTrigger = value; }
+            set
+            {
+                // Compared by reference; edits made inside the shared object are not reported here.
+                if (m_levelTrigger != value)
+                {
+                    m_levelTrigger = value;
+                    OnPropertyChanged("LevelTrigger");
+                }
+            }
             get { return m_levelTrigger; }
         }
         private bool m_preTrigger;
         public bool PreTrigger
         {
-            set { m_preTrigger = value; }
+            set
+            {
+                if (m_preTrigger != value)
+                {
+                    m_preTrigger = value;
+                    OnPropertyChanged("PreTrigger");
+                }
+            }
             get { return m_preTrigger; }
         }
         /// <summary>
@@ -62,7 +139,14 @@
         private uint m_preTriggerCount = 1;
         public uint PreTriggerCount
         {
-            set { m_preTriggerCount = value; }
+            set
+            {
+                if (m_preTriggerCount != value)
+                {
+                    m_preTriggerCount = value;
+                    OnPropertyChanged("PreTriggerCount");
+                }
+            }
             get { return m_preTriggerCount; }
         }
         private Repeat m_repeat;
@@ -70,6 +154,9 @@
         {
             set
             {
+                Repeat oldRepeat = m_repeat;
+                bool oldInfinify = m_infinifyFlag;
+                bool oldDeterminate = m_determinateFlag;
                 m_repeat = value;
                 // Repeat keeps InfinifyFlag and DeterminateFlag opposite for its two known values;
                 // any other value leaves both as they were.
@@ -83,6 +170,7 @@
                     m_infinifyFlag = false;
                     m_determinateFlag = true;
                 }
+                NotifyRepeatChanges(oldRepeat, oldInfinify, oldDeterminate);
             }
             get { return m_repeat; }
         }
@@ -103,9 +191,13 @@
             get { return m_infinifyFlag; }
             set
             {
+                Repeat oldRepeat = m_repeat;
+                bool oldInfinify = m_infinifyFlag;
+                bool oldDeterminate = m_determinateFlag;
                 // True selects Repeat.Infinity; false leaves Repeat and DeterminateFlag untouched.
                 m_infinifyFlag = value;
                 m_repeat = value ? Repeat.Infinity : m_repeat;
+                NotifyRepeatChanges(oldRepeat, oldInfinify, oldDeterminate);
             }
         }
 
@@ -115,8 +207,12 @@
             get { return m_determinateFlag; }
             set
             {
+                Repeat oldRepeat = m_repeat;
+                bool oldInfinify = m_infinifyFlag;
+                bool oldDeterminate = m_determinateFlag;
                 m_determinateFlag = value;
                 m_repeat = value ? Repeat.Determinate : m_repeat;
+                NotifyRepeatChanges(oldRepeat, oldInfinify, oldDeterminate);
             }
         }
         //-----------------------------------------
@@ -126,7 +222,14 @@
         /// </summary>
         public uint RepeatCount
         {
-            set { m_repeatCount = value; }
+            set
+            {
+                if (m_repeatCount != value)
+                {
+                    m_repeatCount = value;
+                    OnPropertyChanged("RepeatCount");
+                }
+            }
             get { return m_repeatCount; }
         }
         //-----------------------------------------
@@ -137,10 +240,15 @@
             get { return m_manualFlag; }
             set
             {
+                StartMode oldMode = m_startMode;
+                bool oldManual = m_manualFlag;
+                bool oldModel = m_modelFlag;
+                bool oldTrigger = m_triggerFlag;
                 // Same pattern as the other flags: true switches StartMode to Manual, false only
                 // clears this flag.
                 m_manualFlag = value;
                 m_startMode = value ? StartMode.Manual : m_startMode;
+                NotifyStartModeChanges(oldMode, oldManual, oldModel, oldTrigger);
             }
         }
 
@@ -150,8 +258,13 @@
             get { return m_modelFlag; }
             set
             {
+                StartMode oldMode = m_startMode;
+                bool oldManual = m_manualFlag;
+                bool oldModel = m_modelFlag;
+                bool oldTrigger = m_triggerFlag;
                 m_modelFlag = value;
                 m_startMode = value ? StartMode.Model : m_startMode;
+                NotifyStartModeChanges(oldMode, oldManual, oldModel, oldTrigger);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -160,8 +273,13 @@
             get { return m_triggerFlag; }
             set
             {
+                StartMode oldMode = m_startMode;
+                bool oldManual = m_manualFlag;
+                bool oldModel = m_modelFlag;
+                bool oldTrigger = m_triggerFlag;
                 m_triggerFlag = value;
                 m_startMode = value ? StartMode.Trigger : m_startMode;
+                NotifyStartModeChanges(oldMode, oldManual, oldModel, oldTrigger);
             }
         }
         //-----------------------------------------
